A table plan that is marked deleted can still be the default plan and still be active. When a plan cannot be removed permanently, it is only flagged, and its default and active settings stay as they were. A later update or an activation can even switch a flagged plan back on.

Marking a plan deleted should leave it neither default nor active, whether that happens on create, update or delete, and later updates must not turn either setting back on. Asking to activate a deleted plan should fail with a clear error. Plans that are not deleted should behave as they do today.

The service treats `Deleted`, `DefaultPlan` and `Active` as three independent values, although they are not. A deleted plan that is also the default, or also active, contradicts itself, and nothing in these methods prevents it. `Create` assigns an id and validates whatever it is handed. `Update` copies `DefaultPlan` and `Active` whenever they differ from the stored values, without looking at the deleted state. `Activate` goes straight to the repository.

The most ordinary way into the bad state is the fallback in `Delete`. It sets `Deleted` on the loaded plan and passes that plan to `Update`. Take a stored plan with `DefaultPlan` true, `Active` true and `Deleted` false. The incoming plan carries the same two true values, so both comparisons find no difference, and what gets saved is deleted, default and active at once. Any reader that picks the default plan without also checking `Deleted` would probably land on a plan whose tables are gone.

The second way in is a stale caller. Suppose the stored plan has `Deleted` true and `Active` false, and someone sends an update with `Deleted` false and `Active` true. At present the `Active` comparison sees a difference and stores true, while the deleted flag survives, because `Update` can set it but never clear it. The plan ends up active again yet still deleted, which is not a restore in any useful sense.

I want the rule to live in `Update`, since the fallback in `Delete` already passes through it. Clearing the two settings only in `Delete` would fix the first example and leave the second open, as well as any caller that sets `Deleted` through an ordinary update. So `Update` first works out whether the plan counts as deleted, from either the stored or the incoming flag, and derives the effective `DefaultPlan` and `Active` from that. For a deleted plan both are false; otherwise they are exactly the incoming values.

Comparing against effective values, rather than overwriting the entity after the merge, also keeps the change tracking honest. In the second example the effective `Active` is false and the stored one is false, so that field causes no write. In the first example the effective values are false against stored trues, so both are switched off together with the flag. If an older record already sits there deleted and active, the next update of any kind corrects it, which I consider a welcome side effect.

One detail I checked is that `Details` might hand back the same object twice, so that in the fallback `entity` and `tablePlan` are one instance. The effective values are computed before anything is assigned and compared with the entity's current values, so a shared instance with `Active` true still gets switched off. With two separate instances the result is the same. The existing remark in `Delete` about the forced write stays correct, and I extend it to say that the two settings go off there too.

`Create` needs the same rule for a plan that arrives already marked deleted. That is an odd input, but it is accepted today, and refusing it would break a caller who may have a reason, such as an import. Storing it with both settings off is gentler. I do this before `IsValid(false)` so that validation sees what will actually be stored. It probably has no rule demanding an active plan, but that is worth confirming.

For `Activate` I choose an error over a quiet return. An update carries a whole set of fields and may simply echo old values, so ignoring one of them is reasonable. Activation asks for a single thing, and returning an inactive plan as though it had worked would mislead the caller. An `InvalidOperationException` naming the id describes the situation, since the argument is well formed and it is the state of the plan that is wrong. `Deactivate` can only move a plan in the permitted direction, so it stays as it is.

The check in `Activate` costs one extra read. If `Details` returns null for an unknown id, the call still goes on to the repository, so the check does not introduce a null reference failure. If `Details` throws for an unknown id instead, the exception might differ from the one the repository raises in `Activate`; that still has to be checked, as does whether whatever turns exceptions into responses handles this type sensibly.

Tests should pin the fallback with a repository whose hard delete throws, expecting the saved plan to have `Deleted` true and the other two false, with both shared and separate instances from `Details`. Another should send `Active` and `DefaultPlan` true at an already deleted plan and expect both to stay false. For `Activate`, a deleted plan must throw without the repository's `Activate` being called, while a live plan must still reach it. A final case should confirm that an update of a live plan stores the incoming values unchanged.

@@ -3,6 +3,9 @@
  * the table service. Create and Update assign ids or merge changed fields, then call
  * IsValid(false) before the repository writes. Delete falls back to marking the plan deleted, then
  * removes its tables.
+ *
+ * A plan marked deleted is neither the default plan nor active: Create and Update switch both off
+ * when they store such a plan, and Activate refuses it.
  */
 using Dralaza.Pos.Data.Repositories.Contracts;
 using Dralaza.Pos.Entities;
@@ -38,6 +41,15 @@
             // This overwrites any caller-supplied id, so IsValid sees the new one.
             tablePlan.Id = Guid.NewGuid();
 
+            // A plan that arrives already marked deleted is stored switched off. This comes before
+            // IsValid, so the values that are checked are the values that are written.
+            if (tablePlan.Deleted)
+            {
+                tablePlan.DefaultPlan = false;
+
+                tablePlan.Active = false;
+            }
+
             tablePlan.IsValid(false);
 
             return _repository.Create(tablePlan);
@@ -46,6 +58,17 @@
         public TablePlan Update(Guid id, TablePlan tablePlan)
         {
             var entity = Details(id);
+
+            // The stored flag counts as well as the incoming one: a plan that is already marked
+            // deleted must not become default or active again through a caller that still sends
+            // the old values.
+            bool isDeleted = entity.Deleted || tablePlan.Deleted;
+
+            // The comparisons below use these values instead of the incoming ones, so a deleted
+            // plan that is already switched off does not count as changed by an incoming true.
+            var defaultPlan = isDeleted ? false : tablePlan.DefaultPlan;
+
+            var active = isDeleted ? false : tablePlan.Active;
 
             bool isUpdated = false;
 
@@ -63,23 +86,24 @@
                 isUpdated = true;
             }
 
-            if (entity.DefaultPlan != tablePlan.DefaultPlan)
+            if (entity.DefaultPlan != defaultPlan)
             {
-                entity.DefaultPlan = tablePlan.DefaultPlan;
+                entity.DefaultPlan = defaultPlan;
 
                 isUpdated = true;
             }
 
-            if (entity.Active != tablePlan.Active)
+            if (entity.Active != active)
             {
-                entity.Active = tablePlan.Active;
+                entity.Active = active;
 
                 isUpdated = true;
             }
 
             // Deleted is copied only when the incoming value is true, and it counts as a change
             // without any comparison, so Update can set the flag but never clear it: a stored true
-            // with an incoming false stays true.
+            // with an incoming false stays true. That is why isDeleted above also looks at the
+            // stored flag.
             if (tablePlan.Deleted)
             {
                 entity.Deleted = tablePlan.Deleted;
@@ -122,7 +146,8 @@
                 tablePlan.Deleted = true;
 
                 // Because Update saves whenever the incoming Deleted is true, this write happens
-                // even if Details returns the same instance the flag was set on.
+                // even if Details returns the same instance the flag was set on. Update also
+                // switches off DefaultPlan and Active, so the plan left behind is not in use.
                 Update(id, tablePlan);
             }
 
@@ -140,6 +165,16 @@
 
         public TablePlan Activate(Guid id)
         {
+            var tablePlan = Details(id);
+
+            // Update never clears the deleted flag, so an activated plan would stay deleted. An id
+            // for which Details returns null still goes to the repository.
+            if (tablePlan != null && tablePlan.Deleted)
+            {
+                throw new InvalidOperationException(
+                    $"Table plan {id} is marked deleted and cannot be activated.");
+            }
+
             return _repository.Activate(id);
         }
 
